On the race panel, the button carrying the chosen race's name does nothing when tapped. To learn how a race fares, a player has to open four separate message boxes, one per counter slot, and remember each. Tapping the chosen race should show one message stating whose race it is (the player's or a pet's), its name, and all four relations with their damage effects. The four existing slot messages must keep their exact wording. The demon race has no counter slots and keeps its own layout, so tapping it should still open nothing.

The panel gives the player its information in pieces. OnShow wires four buttons, one per counter slot, and each opens a message box about a single relation: full counter, half counter, fully countered, half countered. To compare them, the player opens and dismisses four boxes in turn. Nothing on the panel puts the four effects side by side, although one relationship row holds all of them.

There is already a natural place for the summary. ShowRestrain writes the chosen race's name into m_Btn_Self.Title, so the chosen race is presented on a button, yet the header describes only the close buttons and four info buttons as being wired. A titled button that does not react is an awkward gap, and giving it the overview needs no new prefab element.

I consider putting the overview on one of the slot buttons instead, but each of those already has a clear meaning, and its message must not change. I also consider opening the overview automatically when the panel shows. That would put a box in front of players who only want to glance at the icons, so a deliberate tap on the chosen race is the better trigger.

The main design question is the text. The four present handlers each carry a complete literal, with the percentages, the colour tags and the words for more or less damage written out every time. Writing four more lines for the overview would give eight copies of the same numbers, and a balance change would then have to find them all. So I build both kinds of message from the same fragments, with the two percentages as constants next to RESPATH.

The fragments split along the lines the existing texts already follow. One part names the relation: the coloured degree followed by the race name when the chosen race is the counter, or the passive form with the name first when it is countered. The other part gives the effect: damage dealt goes up and damage taken goes down for a counter, and the reverse when countered. A slot message is the word for "you", the relation, a line break and the effect.

The slot wording has to come out character for character as before. Take a row whose FullRestraint race is named A. Today the first button shows 你<color=#008000>全克</color>A, then 对敌伤害增加<color=#008000>20%</color>, then 受敌伤害减少<color=#FF0000>20%</color>. Under the new lines, the relation text gives the coloured 全克 followed by A, the prefix 你 goes in front, and the effect text with a line break as separator gives the same two lines with 20%. The string is identical.

The passive half case is the opposite corner. With BeHalfRestraint named D, the present text is 你被D<color=#008000>半克</color>, followed by damage dealt down 10% and damage taken up 10%. The new path picks 半克, places D before it, swaps the two direction words and uses 10. The colours stay green on the first figure and red on the second in every case. That is how the present strings are written, and I leave it alone even where the effect is unfavourable.

For the overview, the same row with names A, B, C and D gives a heading and four lines. The first relation line reads 全克A：对敌伤害增加20%，受敌伤害减少20% apart from the tags, the second is the half counter on B at 10%, the third is 被C全克 with the directions reversed at 20%, and the fourth is D at 10%. Today a tap on the same button opens nothing.

I keep each relation on one line, joining its two effects with a comma, because stacking them as the slot messages do would double the height. Whether the message box fits five lines of this length without wrapping badly still has to be checked on a device. The text stays readable if it does wrap, since every line begins with its own relation.

The heading needs care because the panel serves two purposes. The type label already chooses between 我的种族 and 宠物种族 from panelType, and Com_Race opens the panel with type 1 for a pet's race. An overview that addressed the player as "you" would read wrongly there. I use the same caption the label uses, from one small method, so the label and the overview cannot disagree. The slot messages keep 你 in both modes, because their wording is not up for change here.

The demon race is the edge case that could really go wrong. When selfRace is 9, ShowRestrain hides the normal layout, shows the demon object and does not reload Config. If the panel has not shown another race, Config may be null. If it has, Config may still hold that earlier race's row, and an overview built from it would print one race's counters under the demon's name. The slot buttons probably avoid this by sitting inside the hidden layout, but the chosen race's button gets its title before the branch, so I cannot count on it being out of reach.

So the overview returns at once for the demon race. I could invent a sentence saying that demons counter nobody, but these lines establish only that there is no relationship row, not what the game rule is. A message that guesses a rule is worse than none, and the separate object is already on screen for that race. The branch in ShowRestrain and the new guard test the same value, so I name it DEMON_RACE and tie it in the comment to the last position in raceList.

Timing stays as the slot buttons have it. The overview reads Config and selfRace when tapped, not when the listener is attached, so it describes whatever ShowRestrain loaded last. I pass race names into the text helpers as strings, which keeps the GetTribe calls on the Config fields in the form the handlers already use and keeps the helpers free of any lookup. Open keeps its two parameters, so the calls from the backpack and from Com_Race are unaffected.

A test should pin the four slot messages against their full current strings, since shared fragments make it easy to disturb all of them at once. It should then check the overview for both panel modes, with four distinct race names so that a swapped field shows up, and confirm the order and the 20 and 10 figures. Last, it should show an ordinary race, reopen with 9, tap the chosen race and expect no message box, which covers the leftover row. The header comment also has to change, because it counts four info buttons and the chosen race's button now joins them.

@@ -1,11 +1,11 @@
 /*
  * Shows the race relationship screen: ten race icons with the chosen race lit, plus the races it
  * counters and the races that counter it, fully or by half. Open stores the panel mode and the
- * race index. OnShow then wires the close buttons and four info buttons, dims every icon and calls
- * ShowRestrain. ShowRestrain lights the chosen race, loads its relationship row into Config and
- * fills the four counter slots. The info buttons read Config only when clicked, so they follow
- * whatever ShowRestrain loaded last. Race index 9 uses no relationship row and shows a separate
- * object instead.
+ * race index. OnShow then wires the close buttons, the four slot info buttons and the chosen race's
+ * overview button, dims every icon and calls ShowRestrain. ShowRestrain lights the chosen race,
+ * loads its relationship row into Config and fills the four counter slots. The info and overview
+ * buttons read Config only when clicked, so they follow whatever ShowRestrain loaded last. Race
+ * index 9 uses no relationship row, shows a separate object instead and has no overview.
  */
 using Define;
 using Hotfix;
@@ -18,6 +18,18 @@
 public class RacePanel : UIPanel, IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/racepanel/racepanel.prefab";
+    /// <summary>
+    /// Race index of the demon race, which has no relationship row.
+    /// </summary>
+    const int DEMON_RACE = 9;
+    /// <summary>
+    /// Damage change in percent, shown for a full counter in either direction.
+    /// </summary>
+    const int FULL_PERCENT = 20;
+    /// <summary>
+    /// Damage change in percent, shown for a half counter in either direction.
+    /// </summary>
+    const int HALF_PERCENT = 10;
     public ReferenceCollector collector;
     public Button m_Btn_Background;
     public Com_Currency m_Currency;
@@ -226,8 +238,8 @@
         this.m_Btn_Close.onClick.AddListener(this.Close);
         this.m_Btn_Background.onClick.AddListener(this.Close);
         this.m_Txt_Title.text = "种族系统";
-        // The array is rebuilt on every show. Index 0 is Human and index 9 is Demon, which is why
-        // ShowRestrain treats 9 as the demon case.
+        // The array is rebuilt on every show. Index 0 is Human and the last index is Demon, which
+        // DEMON_RACE has to match.
         this.raceList = new Com_RaceModule[10]
         {
             m_Com_Human,
@@ -241,36 +253,31 @@
             m_Com_Metal,
             m_Com_Demon
         };
-        // Full counter: the message states 20% more damage dealt and 20% less damage taken against
-        // the FullRestraint race, which is looked up from Config at click time.
+        // Each slot button explains one relation; the other race is looked up from Config at click
+        // time.
         this.m_Btn_Restrain1.onClick.AddListener(() =>
         {
             var teString = Manager<PetManager>.Instance.GetTribe(Config.FullRestraint);
-            var message = $"你<color=#008000>全克</color>{teString}\n对敌伤害增加<color=#008000>20%</color>\n受敌伤害减少<color=#FF0000>20%</color>";
-            Manager<NotifyManager>.Instance.ShowMessageBox(message);
+            this.ShowSlotMessage(teString, true, true);
         });
-        // The half counter follows the same pattern at 10%.
         this.m_Btn_Restrain2.onClick.AddListener(() =>
         {
             var teString = Manager<PetManager>.Instance.GetTribe(Config.HalfRestraint);
-            var message = $"你<color=#008000>半克</color>{teString}\n对敌伤害增加<color=#008000>10%</color>\n受敌伤害减少<color=#FF0000>10%</color>";
-            Manager<NotifyManager>.Instance.ShowMessageBox(message);
+            this.ShowSlotMessage(teString, true, false);
         });
-        // Being fully countered by BeFullRestraint reverses both effects at 20%; the half case
-        // below uses 10%.
         this.m_Btn_BeRestrain1.onClick.AddListener(() =>
         {
             var teString = Manager<PetManager>.Instance.GetTribe(Config.BeFullRestraint);
-            var message = $"你被{teString}<color=#008000>全克</color>\n对敌伤害减少<color=#008000>20%</color>\n受敌伤害增加<color=#FF0000>20%</color>";
-            Manager<NotifyManager>.Instance.ShowMessageBox(message);
+            this.ShowSlotMessage(teString, false, true);
         });
         this.m_Btn_BeRestrain2.onClick.AddListener(() =>
         {
             var teString = Manager<PetManager>.Instance.GetTribe(Config.BeHalfRestraint);
-            var message = $"你被{teString}<color=#008000>半克</color>\n对敌伤害减少<color=#008000>10%</color>\n受敌伤害增加<color=#FF0000>10%</color>";
-            Manager<NotifyManager>.Instance.ShowMessageBox(message);
+            this.ShowSlotMessage(teString, false, false);
         });
-        this.m_Txt_Type.text = panelType == 0 ? "我的种族" : "宠物种族";
+        // The chosen race's own button sums up all four relations in one message.
+        this.m_Btn_Self.onClick.AddListener(this.ShowOverview);
+        this.m_Txt_Type.text = this.GetOwnerText();
         // Every icon is dimmed first, so only the selected race is lit after ShowRestrain, even
         // when the panel is reopened with another race.
         for (int i = 0; i < this.raceList.Length; i++)
@@ -281,6 +288,65 @@
     protected override void OnDestroy()
     {
         Config = null;
+    }
+
+    /// <summary>
+    /// Caption telling whose race is shown, shared by the type label and the overview.
+    /// </summary>
+    string GetOwnerText()
+    {
+        return this.panelType == 0 ? "我的种族" : "宠物种族";
+    }
+
+    /// <summary>
+    /// Names one relation of the chosen race. isCounter is true when the chosen race counters
+    /// raceName and false when raceName counters it.
+    /// </summary>
+    string GetRelationText(string raceName, bool isCounter, bool isFull)
+    {
+        var degree = isFull ? "全克" : "半克";
+        return isCounter
+            ? $"<color=#008000>{degree}</color>{raceName}"
+            : $"被{raceName}<color=#008000>{degree}</color>";
+    }
+
+    /// <summary>
+    /// Describes the damage dealt and taken under one relation, with separator between the two.
+    /// </summary>
+    string GetEffectText(bool isCounter, bool isFull, string separator)
+    {
+        var percent = isFull ? FULL_PERCENT : HALF_PERCENT;
+        var dealt = isCounter ? "增加" : "减少";
+        var taken = isCounter ? "减少" : "增加";
+        return $"对敌伤害{dealt}<color=#008000>{percent}%</color>{separator}受敌伤害{taken}<color=#FF0000>{percent}%</color>";
+    }
+
+    void ShowSlotMessage(string raceName, bool isCounter, bool isFull)
+    {
+        var message = $"你{GetRelationText(raceName, isCounter, isFull)}\n" + GetEffectText(isCounter, isFull, "\n");
+        Manager<NotifyManager>.Instance.ShowMessageBox(message);
+    }
+
+    string GetOverviewLine(string raceName, bool isCounter, bool isFull)
+    {
+        return $"\n{GetRelationText(raceName, isCounter, isFull)}：" + GetEffectText(isCounter, isFull, "，");
+    }
+
+    /// <summary>
+    /// Shows the chosen race with all four relations, one per line.
+    /// </summary>
+    void ShowOverview()
+    {
+        // Config does not belong to the demon race, and its own layout is already on screen.
+        if (this.selfRace == DEMON_RACE)
+            return;
+        var petManager = Manager<PetManager>.Instance;
+        var message = $"{GetOwnerText()}：{petManager.GetTribe(this.selfRace)}";
+        message += GetOverviewLine(petManager.GetTribe(Config.FullRestraint), true, true);
+        message += GetOverviewLine(petManager.GetTribe(Config.HalfRestraint), true, false);
+        message += GetOverviewLine(petManager.GetTribe(Config.BeFullRestraint), false, true);
+        message += GetOverviewLine(petManager.GetTribe(Config.BeHalfRestraint), false, false);
+        Manager<NotifyManager>.Instance.ShowMessageBox(message);
     }
 
     void ShowRestrain()
@@ -294,8 +360,8 @@
         // counter slot below builds its path the same way.
         m_Com_Self.m_Img_Bright.LoadSpriteFromProject($"assets/res/art/ui/atlastex/race/img_{content}01.png");
         m_Btn_Self.Title.text = petManager.GetTribe(this.selfRace);
-        // Index 9 is the Demon slot in raceList and gets a separate layout with no counter slots.
-        if (this.selfRace != 9)
+        // The demon race gets a separate layout with no counter slots.
+        if (this.selfRace != DEMON_RACE)
         {
             m_Obj_Nomal.gameObject.SetActive(true);
             m_Obj_Demon.gameObject.SetActive(false);
@@ -319,7 +385,8 @@
         }
         else
         {
-            // The counter layout is hidden and Config is not reloaded on this path.
+            // The counter layout is hidden and Config is not reloaded on this path. It may be null
+            // or still hold an earlier race's row, so ShowOverview does not read it for this race.
             m_Obj_Nomal.gameObject.SetActive(false);
             m_Obj_Demon.gameObject.SetActive(true);
         }
